When the profile screen opens, its five stat bars (health, charm, intelligence, tenacity and happiness) appear at their final length at once, while the rest of the screen plays an opening animation. The bars look static and the player's eye is not drawn to the values.

Each time the screen is shown, the bars should grow from empty to their values over about half a second. They must end exactly where they stand today. If the contents are refreshed while the screen is already open, the bars should not start again from empty. The stat numbers should still appear immediately.

Today `UpdateContents` divides each stat by `MAX_STAT` and writes the result straight into the `fillAmount` of the matching sprite. That one write is the whole life of a bar. `OnVisible` switches on a `UITransformAnimation` when the screen is shown, so the screen already has an opening movement, but the bars take no part in it. `OnUpdate` receives a `dt` and has an empty body, which makes it the natural place for the missing motion.

The need comes from the value and its drawing being the same step. To grow a bar I have to know its final fill separately from what is on screen at a given moment. So `UpdateContents` should store the five final fills in fields, and a small private method should draw each bar as its stored fill multiplied by a rate between 0 and 1. The rate comes from a single elapsed time, `m_fBarTime`, divided by `BAR_FILL_TIME`, which I set to 0.5 seconds.

The main decision is what restarts the growth. Restarting in `UpdateContents` is tempting because the values are there, but that method is probably also used to refresh the screen while it is open, and then every small stat change would empty all five bars. Being shown is the event that matters, and `OnVisible` with `Is` true already stands for it. I reset the elapsed time there, next to the line that enables the transform animation, so both movements begin together.

I don't know for certain whether `UpdateContents` runs before or after `OnVisible` when the screen opens, so the result should not depend on it. If the contents come first, the bars are briefly written with whatever rate applied before, and `OnVisible` then sets the time to zero and redraws them empty. If `OnVisible` comes first, `UpdateContents` stores the fills and draws them at rate zero. Either way the next `OnUpdate` starts from empty. Without the redraw in `OnVisible`, the first order could show full bars for one frame before they drop.

That redraw brings one risk of its own. `OnVisible` touches no cached sprite today, so a call that arrives before the bars have been looked up would be harmless to them, and I want to keep it that way. I check `m_pHappyBar` for null before drawing; it is the last of the five bars to be looked up, so if it is set the others are too. The elapsed time is reset regardless, so the growth still happens once the contents arrive.

`m_fBarTime` starts out equal to `BAR_FILL_TIME`, which means finished. If the contents are written before the screen has ever been reported as shown, the rate is 1 and the bars get exactly the fill they get now. It also means `OnUpdate` returns at its first check and does no drawing until there is something to animate. The same check ends the work after each opening, so an idle profile screen costs one comparison per update.

Take a health stat of 45. Under the present lines `m_pHealthBar.fillAmount` becomes 0.45 immediately and stays there. Under the new lines the stored fill is 0.45, and the bar shows 0 when the screen appears, 0.225 after 0.25 seconds and 0.45 at 0.5 seconds. With two slow updates of 0.3 seconds each, the first gives a rate of 0.6 and a fill of 0.27. The second takes the time to 0.6 seconds, where the clamp holds the rate at 1 and the fill at 0.45.

Now suppose health goes from 45 to 60 and the contents are refreshed after the growth has finished. The time is still past the limit, so the bar moves directly to 0.6, as it does today. If the refresh lands halfway through, the bar goes from 0.225 to 0.3 and carries on to 0.6 in the remaining time.

I considered letting the numbers count up along with the bars and decided against it. A number that is still changing cannot be read, and the request is for the values to be there immediately. I also keep the growth linear, because one rate shared by all five bars keeps them in step and makes the end point easy to reason about. The opening comment says the remaining overrides are empty, which stops being true for `OnUpdate`, so it has to describe the growth as well.

A test should pin the end state first: after at least half a second of updates, each fill equals its stat divided by 100. It should then cover both orders of `OnVisible` and `UpdateContents`, a second showing that starts from empty again, and a refresh at rest that does not. I still have to check that the base class calls `OnUpdate` on every frame while the screen is shown; its signature suggests so, and the growth relies on it.

@@ -2,8 +2,9 @@
  * Fills a baby profile screen with the current user's data. Init caches child labels, bar sprites
  * and a placement anchor once; UpdateContents then reads the user, text table and baby from m_pFW,
  * so Init must run first. UpdateContents moves the shared baby model under the anchor, writes stat
- * numbers and fill bars, and builds an age string from the user's level. Becoming visible enables
- * a child transform animation, and the remaining overrides are empty.
+ * numbers and the fill of each bar, and builds an age string from the user's level. Becoming
+ * visible enables a child transform animation and empties the bars, and OnUpdate then grows them
+ * back to their values. The remaining overrides are empty.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,19 @@
     // Stat
 
     private const float MAX_STAT = 100.0f;
+
+    // Seconds the bars take to grow from empty to their values after the screen is shown.
+    private const float BAR_FILL_TIME = 0.5f;
+
+    // Starts as finished, so the bars stand at their values until the screen is first shown.
+    private float m_fBarTime = BAR_FILL_TIME;
+
+    // Fill each bar has once it is fully grown.
+    private float m_fHealthFill;
+    private float m_fCharmFill;
+    private float m_fIntellFill;
+    private float m_fTenaFill;
+    private float m_fHappyFill;
 
     // UI
 
@@ -80,8 +94,33 @@
     public override void ResetContents() {
 	}
 
+    /// <summary>
+    /// Grows the bars after the screen is shown and does nothing once they reach their values.
+    /// </summary>
     protected override void OnUpdate(float dt)
     {
+        if (m_fBarTime >= BAR_FILL_TIME)
+        {
+            return;
+        }
+
+        m_fBarTime += dt;
+        UpdateBars();
+    }
+
+    /// <summary>
+    /// Draws every bar at the share of its value that the elapsed time allows.
+    /// </summary>
+    private void UpdateBars()
+    {
+        // Clamped so a long last frame cannot push a bar past its value.
+        float fRate = Mathf.Clamp01(m_fBarTime / BAR_FILL_TIME);
+
+        m_pHealthBar.fillAmount = m_fHealthFill * fRate;
+        m_pCharmBar.fillAmount = m_fCharmFill * fRate;
+        m_pIntellBar.fillAmount = m_fIntellFill * fRate;
+        m_pTenaBar.fillAmount = m_fTenaFill * fRate;
+        m_pHappyBar.fillAmount = m_fHappyFill * fRate;
     }
 
     /// <summary>
@@ -119,11 +158,14 @@
 
         // Dividing by the float constant keeps the fraction, so a stat of 45 fills 0.45 of the
         // bar.
-        m_pHealthBar.fillAmount = pProfile.m_iStat[(int)define.eStat.STAT_HEALTH] / MAX_STAT;
-        m_pCharmBar.fillAmount = pProfile.m_iStat[(int)define.eStat.STAT_CHARM] / MAX_STAT;
-        m_pIntellBar.fillAmount = pProfile.m_iStat[(int)define.eStat.STAT_INT] / MAX_STAT;
-        m_pTenaBar.fillAmount = pProfile.m_iStat[(int)define.eStat.STAT_TENA] / MAX_STAT;
-        m_pHappyBar.fillAmount = pProfile.m_iHappy / MAX_STAT;
+        m_fHealthFill = pProfile.m_iStat[(int)define.eStat.STAT_HEALTH] / MAX_STAT;
+        m_fCharmFill = pProfile.m_iStat[(int)define.eStat.STAT_CHARM] / MAX_STAT;
+        m_fIntellFill = pProfile.m_iStat[(int)define.eStat.STAT_INT] / MAX_STAT;
+        m_fTenaFill = pProfile.m_iStat[(int)define.eStat.STAT_TENA] / MAX_STAT;
+        m_fHappyFill = pProfile.m_iHappy / MAX_STAT;
+
+        // The elapsed time is left alone, so a refresh of an open screen does not empty the bars.
+        UpdateBars();
 
         m_pBabyName.text = pProfile.m_pName;
 
@@ -157,6 +199,15 @@
         {
             UITransformAnimation pUITransformAnimation = gameObject.GetComponentInChildren<UITransformAnimation>();
             pUITransformAnimation.enabled = true;
+
+            // The bars grow from empty on every showing. They are redrawn here as well, so fills
+            // written earlier are not seen at full length for a frame. The last bar found by Init
+            // tells whether there is anything to draw yet.
+            m_fBarTime = 0.0f;
+            if (m_pHappyBar != null)
+            {
+                UpdateBars();
+            }
         }
     }
 
